The routines that flag stale accounts as inactive and as dormant each build their state rows with the same dozen field assignments, copied line for line. The only differences are the active type, the menu id and the user values. Any change to how a generated state row is filled (ids, dates, fields) must be made twice and can easily drift. Each row should be built in one place, with exactly the same rows produced as today.

Today insertInactivingAcList and insertDormatingAcList each walk the list of qualifying accounts and fill a new AcActiveStateTable row field by field. Both take a row from NewRow and assign a fresh id from BusinessHelper.NewPrimaryID. Both call Utility.setBlankRow with a transaction number, copy ACPARENTID_FLD and ACMASTID_FLD from the account row into ACHEADID_FLD and ACSUBID_FLD, and set DT_FLD to todt. They then set the active type, MID, OID and UN and add the row to the dataset. The two blocks differ only in ActiveType.InActive against ActiveType.Dormant, "#BINACTIVE" against "#BDORMANT", and the user id and name passed in. The inactive copy also carries comments: one on why the fields after setBlankRow are the values that stay, and one on the date being statusDt rather than the cutoff. The dormant copy has lost both, which shows the drift has already begun.

I want one private helper that takes the target dataset, the account row, the date string, the active type as an int, the menu id, and the user id and name. It builds and adds the row in the same order as now. Both loops then become a single call. I considered folding the two public methods into one generic routine parameterised by config id and list fetcher. The lists come from two different AcActiveDB methods, though, so that would need a delegate or a flag and would touch the config lookup and posting too. That is a larger change than the duplication calls for. Sharing only the row construction removes the copied block and leaves each method's config id, fetch call and post call plainly visible.

The active type goes in as an int, the same way the existing code casts ActiveType members with (int), so the helper does not depend on how ActiveType is declared. The order inside the helper must stay exactly as it is. NewPrimaryID is assigned before setBlankRow runs, and the head, sub, date, type and user fields come after it, so those values are the ones that survive. The two explanatory comments move into the helper, where they now cover both callers. The "Mirrors insertInactivingAcList" comment in the dormant method stays true.

Nothing a caller sees changes. Take insertInactivingAcList(new DateTime(2026, 12, 13), locId, "U1", "Clerk") with one qualifying account. Today it adds a row with ActiveType equal to (int)ActiveType.InActive, MID "#BINACTIVE", OID "U1", UN "Clerk" and DT the cleaned statusDt, then posts once with ActiveType.InActive. After the change the helper produces the same row and the same post. A dormant run on 2027-03-01 likewise yields rows of type Dormant with MID "#BDORMANT". When no account qualifies, the loop body never runs and both methods still return true without posting.

A test should check that, after each bulk run, the posted rows for an account carry the expected active type, menu id, user id, user name and date. That way a future edit to the shared helper is caught for both the inactive and dormant paths at once.

@@ -276,21 +276,7 @@
 					foreach (DataRow drInAc in dsDetails.Tables[0].Rows)
 					{
 						//add data to data set 
-						drActiveMast=dsAc.Tables[AcActiveStateTable.TABLE].NewRow();
-						// Every row gets a new primary id; the fields after setBlankRow are
-						// assigned once it has run, so their values are the ones that stay.
-						drActiveMast[AcActiveStateTable.ACACTIVESTATEID_FLD] = BusinessHelper.NewPrimaryID(AcActiveStateTable.TABLE);
-						Utility.setBlankRow(drActiveMast,BusinessHelper.getTranNumber());
-						drActiveMast[AcActiveStateTable.ACHEADID_FLD] = drInAc[AcMastTable.ACPARENTID_FLD];
-						drActiveMast[AcActiveStateTable.ACSUBID_FLD] =  drInAc[AcMastTable.ACMASTID_FLD];
-						drActiveMast[AcActiveStateTable.DT_FLD] = todt;
-						// The date recorded is statusDt for every row, not the computed cutoff.
-						drActiveMast[AcActiveStateTable.ACTIVETYPE_FLD] = (int)ActiveType.InActive;
-						drActiveMast[AcActiveStateTable.MID_FLD] = "#BINACTIVE";
-						drActiveMast[AcActiveStateTable.OID_FLD] = strUserID;
-						drActiveMast[AcActiveStateTable.UN_FLD] = strUserName;
-
-						dsAc.Tables[AcActiveStateTable.TABLE].Rows.Add(drActiveMast);
+						addStateRow(dsAc,drInAc,todt,(int)ActiveType.InActive,"#BINACTIVE",strUserID,strUserName);
 					}
 				}
 			}
@@ -369,17 +355,7 @@
 					foreach (DataRow drInAc in dsDetails.Tables[0].Rows)
 					{
 						//add data to data set 
-						drActiveMast=dsAc.Tables[AcActiveStateTable.TABLE].NewRow();
-						drActiveMast[AcActiveStateTable.ACACTIVESTATEID_FLD] = BusinessHelper.NewPrimaryID(AcActiveStateTable.TABLE);
-						Utility.setBlankRow(drActiveMast,BusinessHelper.getTranNumber());
-						drActiveMast[AcActiveStateTable.ACHEADID_FLD] = drInAc[AcMastTable.ACPARENTID_FLD];
-						drActiveMast[AcActiveStateTable.ACSUBID_FLD] =  drInAc[AcMastTable.ACMASTID_FLD];
-						drActiveMast[AcActiveStateTable.DT_FLD] = todt;
-						drActiveMast[AcActiveStateTable.ACTIVETYPE_FLD] = (int)ActiveType.Dormant;
-						drActiveMast[AcActiveStateTable.MID_FLD] = "#BDORMANT";
-						drActiveMast[AcActiveStateTable.OID_FLD] = strUserId;
-						drActiveMast[AcActiveStateTable.UN_FLD] = strUserName;
-						dsAc.Tables[AcActiveStateTable.TABLE].Rows.Add(drActiveMast);
+						addStateRow(dsAc,drInAc,todt,(int)ActiveType.Dormant,"#BDORMANT",strUserId,strUserName);
 					}
 				}
 			}
@@ -395,6 +371,27 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds one state row for an account returned by the inactive or dormant list and adds
+		/// it to dsAc; both bulk methods use this so their rows are filled the same way.
+		/// </summary>
+		private void addStateRow(AcActiveStateDS dsAc, DataRow drInAc, string todt, int activeType, string mid, string userId, string userName)
+		{
+			DataRow drActiveMast=dsAc.Tables[AcActiveStateTable.TABLE].NewRow();
+			// Every row gets a new primary id; the fields after setBlankRow are
+			// assigned once it has run, so their values are the ones that stay.
+			drActiveMast[AcActiveStateTable.ACACTIVESTATEID_FLD] = BusinessHelper.NewPrimaryID(AcActiveStateTable.TABLE);
+			Utility.setBlankRow(drActiveMast,BusinessHelper.getTranNumber());
+			drActiveMast[AcActiveStateTable.ACHEADID_FLD] = drInAc[AcMastTable.ACPARENTID_FLD];
+			drActiveMast[AcActiveStateTable.ACSUBID_FLD] =  drInAc[AcMastTable.ACMASTID_FLD];
+			// The date recorded is statusDt for every row, not the computed cutoff.
+			drActiveMast[AcActiveStateTable.DT_FLD] = todt;
+			drActiveMast[AcActiveStateTable.ACTIVETYPE_FLD] = activeType;
+			drActiveMast[AcActiveStateTable.MID_FLD] = mid;
+			drActiveMast[AcActiveStateTable.OID_FLD] = userId;
+			drActiveMast[AcActiveStateTable.UN_FLD] = userName;
+			dsAc.Tables[AcActiveStateTable.TABLE].Rows.Add(drActiveMast);
+		}
+		/// <summary>
 		/// validate uses this to compare a new recovery code with the one recorded as of the entry
 		/// date.
 		/// </summary>
